Opening the AVISO DE COBRO window does more work than it should. The grid and its view are set up piece by piece while already live, so each column and option can set off its own recalculation. Once filled, the grid also checks every row for child data that this flat list never uses. Please make the window cheaper to open and to scroll. Columns, captions, order, read-only behaviour and the button must stay as they are. The one accepted difference is that rows holding nested collections no longer offer an expandable detail.

The form is registered as transient, so each time it is resolved a new instance is built and InitializeComponent runs again from the start. That makes this method the cost of every opening, not something paid once per session. The method brackets the form itself with SuspendLayout and ResumeLayout(false), but that pair only covers WinForms layout of the form. It says nothing to the XtraGrid objects, which keep their own state for visible columns, widths and view info.

At present gridView becomes the MainView of gridControl and joins its ViewCollection straight after SuspendLayout, when it still has no columns and only default options. Everything after that happens to a view the grid already owns: the columns arrive, then Editable, ShowGroupPanel and ColumnAutoWidth are assigned one after another. Neither object is told that initialization is under way, so the library is free to react to each step. How much each reaction costs is internal to the library, so I treat the repeated work as probable rather than measured.

Both GridControl and GridView implement ISupportInitialize, which exists for exactly this case. I call BeginInit on both before SuspendLayout and EndInit on both just before ResumeLayout(false), so they can settle once against the final state. I prefer that to BeginUpdate and EndUpdate on the view, because those only hold back the view's refreshes and leave the control out. I also reorder the setup: the options come first, then the columns, and only then is the view handed to gridControl. With ColumnAutoWidth and ShowGroupPanel already in place, the columns arrive under their final rules, and the control receives a finished view.

The second cost comes after the data is bound. Master-detail mode is on by default in GridView, and nothing in the option lines turns it off, so the view looks into its rows to decide whether each one has details to expand. That work follows the rows being shown, so it is felt while scrolling. This list is meant to be read as plain rows, so I set OptionsDetail.EnableMasterViewMode to false along with the other options.

Take the opening itself first. Under the present lines the view is attached with zero columns, then receives the ones with VisibleIndex 0 to 5, then takes three option changes while attached. Under the new lines the same options are set on a detached view, the same six columns follow with the same indexes, and the attachment happens once at the end, all between BeginInit and EndInit. For a bound row with Id 7, Saldo 1500 and a nested list of three items, today the grid can show an expand button beside the row. Afterwards it shows the same cells, 7 and 1500 included, with no button and no lookup for one.

That lost button is the only difference a user could notice, and only if the bound row type exposes a collection. It is probably a flat projection, but the type assigned as the data source still has to be checked. The order of the calls matters too: EndInit has to come before ResumeLayout(false), so that both grid objects are complete when the form resumes. The Click and Shown subscriptions keep their place relative to the controls they concern, and the control fields keep their names, so the other half of the class needs no change.

A test should build the form and check that gridControl.MainView is gridView, that the view has six columns with visible indexes 0 to 5 in the present order, and that Editable and ShowGroupPanel are false while ColumnAutoWidth is true. It should also pin EnableMasterViewMode as false, and bind a row type with a nested list to confirm that no detail is offered. I would not assert on timing, since that depends on the machine. Counting layout events would tie the test to library internals.

@@ -19,9 +19,17 @@
             gridControl = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl" };
             gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             btnGenerar = new SimpleButton { Dock = DockStyle.Bottom, Height = 40, Name = "btnGenerar", Text = "GENERAR AVISO DE COBRO" };
+            ((System.ComponentModel.ISupportInitialize)gridControl).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
             SuspendLayout();
-            gridControl.MainView = gridView;
-            gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
+            // 
+            // gridView (se configura completa antes de asignarla a gridControl)
+            // 
+            gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsView.ColumnAutoWidth = true;
+            // Lista plana: evita buscar detalles en cada fila.
+            gridView.OptionsDetail.EnableMasterViewMode = false;
             gridView.Columns.AddRange(new GridColumn[]
             {
                 new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 },
@@ -31,10 +39,15 @@
                 new GridColumn { FieldName = "Saldo", Caption = "SALDO", Visible = true, VisibleIndex = 4 },
                 new GridColumn { FieldName = "SaldoEnMora", Caption = "SALDO EN MORA", Visible = true, VisibleIndex = 5 },
             });
+            // 
+            // gridControl
+            // 
+            gridControl.MainView = gridView;
+            gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
             gridView.GridControl = gridControl;
-            gridView.OptionsBehavior.Editable = false;
-            gridView.OptionsView.ShowGroupPanel = false;
-            gridView.OptionsView.ColumnAutoWidth = true;
+            // 
+            // btnGenerar
+            // 
             btnGenerar.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
             btnGenerar.Appearance.Options.UseBackColor = true;
             btnGenerar.Click += btnGenerar_Click;
@@ -51,6 +64,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "AVISO DE COBRO";
             Shown += AvisoDeCobro_Shown;
+            ((System.ComponentModel.ISupportInitialize)gridControl).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridView).EndInit();
             ResumeLayout(false);
         }
 
